BackupInfo can say that a backup is in an error state, but not which error it is. HasErrorState folds seven different conditions, from a user abort to a full disk, into one yes or no. A panel that wants to show the reason has to test the raw State against its own copy of that list, and the copy can drift from ours. Let callers ask a backup which errors it has, one by one and in a dependable order with the general error last. HasErrorState must keep giving the answers it gives today.

HasErrorState holds the only definition of what counts as a backup error, and it holds it as one long boolean expression. Seven HasFlag tests on m_state are joined with "or", so the knowledge of which test succeeded is gone as soon as the method returns. The alternative for a caller is the State property, which hands out the raw flags without saying which of them are errors.

That matters because the setup panel already branches on HasErrorState before it looks at RetryCount and PercentComplete, and other code tests single flags on State directly. Anyone who wants to tell the user that the disk is full, rather than that something failed, must write the seven names out again. If an eighth error is ever added here, such a copy silently misses it. The gap is therefore not a wrong result but a missing question that this class is best placed to answer.

I want the list of error flags to exist once, as data, and both questions to be answered from it. A private static array, s_errorStates, takes over the seven names. A new ErrorStates property filters that array by m_state, and HasErrorState becomes a check for whether that sequence has any element. The two can then never disagree, and a new kind of error needs one new line in the array.

I considered returning a single BackupState value with the non-error bits masked away. It is compact, but it pushes the work back to the caller, who would still need the seven names to take the value apart, and it carries no order. A sequence can be walked directly to build a message or to pick the first reason. I also considered leaving the boolean expression alone and adding the sequence next to it, but that would put two copies of the list in one class, which is the very problem I am trying to remove.

The matching rule has to stay exactly as it is. HasFlag is true only when every bit of the tested flag is present, and the present comment says so explicitly. I keep HasFlag per array entry instead of testing against a combined mask, because a mask test would also accept a partial match if one of the seven flags spans more than one bit. The definition of BackupState lives elsewhere, so I do not rely on each flag being a single bit. If two of them overlap, both can be reported, which is consistent with what the tests say today.

Take a backup whose state is NoDiskSpace combined with Error, assuming these are separate bits. Today HasErrorState returns true and that is all a caller learns. With the new lines HasErrorState still returns true, and ErrorStates yields NoDiskSpace and then Error. Now take a state of only Active, a flag the setup panel tests for, again assuming it shares no bits with the others. HasErrorState returns false now and afterwards, and ErrorStates is empty rather than null, so a loop over it simply does nothing.

Order deserves a promise, since a panel with room for one message will probably take the first entry. The present expression already ends with the general Error, after the six more specific conditions, so I keep that sequence in the array and state in the comments that Error comes last. UserAborted stays first and still counts as an error, because HasErrorState treats it so today. A caller who sees an abort as harmless can now recognise it and skip it.

The property is a deferred LINQ query, so it needs System.Linq and, for the return type, System.Collections.Generic. Each enumeration reads m_state again, which is cheap with seven entries. The query also never exposes the array itself, so no caller can alter the shared list. HasErrorState now allocates a small query object per call, which I accept for something asked by user interface code; Any stops at the first match, much as the chain of "or" tests does. The header comment describes how the state flags are reduced, so it has to mention the breakdown as well.

A test should pin down that each of the seven flags on its own makes HasErrorState true and appears in ErrorStates, that a combined state yields its errors in the documented order with Error at the end, and that a state without any of them gives false and an empty sequence. Creating such objects probably needs some help from the test side, because the native constructor sets nothing and m_state is private.

@@ -1,10 +1,13 @@
 /*
  * Holds one backup's status as read-only values behind getters. The state is kept as combinable
- * flags, which HasErrorState reduces to a single error answer. The native constructor sets
+ * flags, which HasErrorState reduces to a single error answer and ErrorStates breaks down into
+ * the individual errors. Both rest on the one list in s_errorStates. The native constructor sets
  * nothing, so every value reads as its type's default. Dispose follows the standard pattern and
  * passes the work to an overridable hook that does nothing here.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GuiClr.App
 {
@@ -25,6 +28,14 @@
         public BackupState State
         {
           get { return m_state; }
+        }
+        /// <summary>
+        /// The errors contained in State, one value per error. The general Error always comes
+        /// last, after the more specific reasons. Empty when the backup has no error.
+        /// </summary>
+        public IEnumerable<BackupState> ErrorStates
+        {
+          get { return s_errorStates.Where( flag => m_state.HasFlag( flag ) ); }
         }
         public float PercentComplete
         {
@@ -49,16 +60,8 @@
         
         public bool HasErrorState()
         {
-          // True when m_state contains every bit of at least one of these seven flags. Any flag
-          // outside the seven does not count toward an error.
-          return (       m_state.HasFlag(BackupState.UserAborted)
-                      || m_state.HasFlag(BackupState.NoData)
-                      || m_state.HasFlag(BackupState.NoDiskSpace)
-                      || m_state.HasFlag(BackupState.TimedOut)
-                      || m_state.HasFlag(BackupState.MissingVolumes)
-                      || m_state.HasFlag(BackupState.WriteError)
-                      || m_state.HasFlag(BackupState.Error)
-          );
+          // True when m_state contains every bit of at least one flag in s_errorStates.
+          return ErrorStates.Any();
         }
 
         public void Dispose()
@@ -71,6 +74,19 @@
         {
         }
 
+        // The flags that count as an error; any flag outside this list does not. ErrorStates
+        // reports them in this order, so keep the general Error last.
+        static readonly BackupState[] s_errorStates =
+        {
+          BackupState.UserAborted,
+          BackupState.NoData,
+          BackupState.NoDiskSpace,
+          BackupState.TimedOut,
+          BackupState.MissingVolumes,
+          BackupState.WriteError,
+          BackupState.Error
+        };
+
         BackupGid m_id;
         BackupState m_state;
         float m_percentComplete;
